A Windows service loaded into the host starts before the options run and stops only at the very end. So nobody can try out how a plug-in copes when its service goes away and comes back, which is routine in a real installation. I want a `--service "TypeName;stop"` option, with `start` and `restart` as the other commands, that works in sequence with `--wait`, `--event` and the rest. A service started again must begin from a new object, and the final shutdown must leave already stopped services alone. Unknown services, unknown commands and impossible transitions should fail with a clear message.

The host treats a service as something with exactly one life. While preparing, it creates an object for each concrete service class, invokes the hidden OnStart on it, puts it in a list and prints that it has started. The only other thing that ever happens to that list is the final loop, which invokes OnStop on every object in it. Between those two moments nothing can stop or start a service, although the options that fire events and actions run in exactly that interval.

That is a gap for a host whose purpose is to exercise a plug-in together with its service. The interesting failures lie in the transitions: the plug-in sends a message while the service is down, or the service comes back and has to pick up its state again. The existing `--wait` option already gives a way to hold a situation for some seconds, so what is missing is only the means to create the situation. One option taking a service and a command fits the pattern of `--action2`, where a single string carries parts separated by semicolons.

The list of plain ServiceBase objects is not enough to support this. Once a service has been stopped, I still need to know its class in order to start it again, and I need to know that it is not running so that the final loop passes it by. I could keep a second list of types next to the first, but then the two would have to be kept in step, and loading the same class twice would make the pairing unclear. A small private class that holds the type and the current object, with null meaning stopped, keeps both facts together and leaves each service at its place in the order.

Starting again could reuse the old object and simply call OnStart a second time. I decide against that. A service with its own process normally gets a new process when it is started after a stop, so fields left over from the earlier life should not survive. Creating a new object for each start comes closest to that inside one process. Static fields do survive, and so does any message subscription that the service fails to give up in OnStop; the host cannot honestly undo those, and a leftover subscription is something the service's author would probably like to notice anyway.

Take a service class named BridgeService and the option `--service "BridgeService;restart"`. Today Run reaches the comparison with `--action2`, finds a different option and returns false, so the service is untouched. With the change the command is accepted, the current object gets OnStop, a new one is created and gets OnStart, and the console shows `  service BridgeService stopped` followed by `  service BridgeService started`. Run then returns true, which tells the caller that the option has been handled.

A second example is `--service "BridgeService;stop"` with nothing after it that starts the service again. The object is stopped once and the entry then holds null. At the end, the shutdown loop chooses only entries that still have an object, so OnStop is not invoked a second time and no second stopped line appears. Without that filter the final loop would try to stop an entry that is already stopped, which raises an exception. A side effect is that calling the shutdown method twice no longer stops anything the second time; Program.cs calls it as a plain static method, and its signature does not change.

Wrong input deserves a plain answer, because a mistyped scenario that silently does nothing would look like a passing one. A missing or unknown command raises an ArgumentException naming the three accepted forms, and this check comes before anything is stopped. An unknown service raises an ArgumentException with its name. Stopping a stopped service, or starting a running one, raises an InvalidOperationException. That makes `restart` on a stopped service an error too, which I prefer to quietly treating it as a start.

For the name I use the class name, since that is what the host already prints when a service starts. Two executables can easily contain classes with the same short name, so the full name with its namespace is accepted as well. If a short name still matches several entries, the one loaded last is used. Callers can be more specific by giving the full name, and if that matches several entries too, the one loaded last is used again.

Exceptions thrown inside a service keep their present form, because the calls still go through reflection and nothing catches them. I set the current object only after OnStart has returned, so a failed start leaves the entry stopped and the shutdown loop skips it. During preparation the entry joins the list only after its start has succeeded, which matches the present order. If OnStop throws, the entry still counts as running, since the host has no evidence that the service really stopped.

A test should use a service that counts its constructor, OnStart and OnStop calls in static fields. After a restart and the final shutdown I expect two of each; after a stop and the final shutdown, one of each. It should also pin down that a run without the new option prints the same started and stopped lines in the same order as now. Whether the program's own option parsing or help text lists the accepted names still has to be checked, as the new option may need a mention there.

@@ -1,6 +1,7 @@
 // Example host, event server part: the recorder's own items (cameras, events) that a rule picks, a Windows service
 // started beside the plug-in as the service control manager starts it (its messages then travel on the host's
-// in-memory message channel, as they travel through the event server), and rule actions with two item lists.
+// in-memory message channel, as they travel through the event server) and stopped or started again during the run,
+// and rule actions with two item lists.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,32 @@
     internal static class EventServerHost
     {
         private static readonly BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-        private static readonly List<ServiceBase> _services = new List<ServiceBase>();
+        private static readonly List<HostedService> _services = new List<HostedService>();
+
+        /// <summary>A service class found by --winservice. Instance is null while the service is stopped.</summary>
+        private sealed class HostedService
+        {
+            public Type Type;
+            public ServiceBase Instance;
+
+            public void Start()
+            {
+                if (Instance != null) throw new InvalidOperationException($"Service {Type.Name} is already running");
+                // A new object for each start, as a service started again normally gets a new process.
+                var service = (ServiceBase)Activator.CreateInstance(Type);
+                typeof(ServiceBase).GetMethod("OnStart", Hidden).Invoke(service, new object[] { new string[0] });
+                Instance = service;
+                Console.WriteLine($"  service {Type.Name} started");
+            }
+
+            public void Stop()
+            {
+                if (Instance == null) throw new InvalidOperationException($"Service {Type.Name} is not running");
+                typeof(ServiceBase).GetMethod("OnStop", Hidden).Invoke(Instance, null);
+                Instance = null;
+                Console.WriteLine($"  service {Type.Name} stopped");
+            }
+        }
 
         /// <summary>--system "Kind;name" adds a recorder item (e.g. Camera, TriggerEvent); --winservice "path.exe" starts the services in it.</summary>
         public static void Prepare(List<Tuple<string, string>> options)
@@ -38,16 +64,17 @@
                 };
                 foreach (var type in Assembly.LoadFrom(path).GetTypes().Where(t => typeof(ServiceBase).IsAssignableFrom(t) && !t.IsAbstract))
                 {
-                    var service = (ServiceBase)Activator.CreateInstance(type);
-                    typeof(ServiceBase).GetMethod("OnStart", Hidden).Invoke(service, new object[] { new string[0] });
+                    var service = new HostedService { Type = type };
+                    service.Start();
                     _services.Add(service);
-                    Console.WriteLine($"  service {type.Name} started");
                 }
             }
         }
 
         /// <summary>--action2 "action;names;names" fires a rule action on the items named in its two lists; --event name posts the event
-        /// of the recorder item of that name (Server.NewEventIndication), as the event server does when it fires; --wait seconds. False for other options.</summary>
+        /// of the recorder item of that name (Server.NewEventIndication), as the event server does when it fires; --wait seconds;
+        /// --service "TypeName;command" stops, starts or restarts a service loaded by --winservice (command: stop, start or restart;
+        /// the type name with or without its namespace). False for other options.</summary>
         public static bool Run(PluginDefinition plugin, Tuple<string, string> option)
         {
             if (option.Item1 == "--wait")
@@ -62,6 +89,18 @@
                     new BaseEvent { EventHeader = new EventHeader { ID = Guid.NewGuid(), Timestamp = DateTime.UtcNow, Type = "System", Name = source.Name, Message = source.Name,
                         Source = new EventSource { FQID = source.FQID, Name = source.Name } } }));
                 Console.WriteLine($"  event {source.Name} posted");
+                return true;
+            }
+            if (option.Item1 == "--service")
+            {
+                var parts = option.Item2.Split(';');
+                var command = parts.Length == 2 ? parts[1] : "";
+                if (!new[] { "stop", "start", "restart" }.Contains(command))
+                    throw new ArgumentException("Expected name;stop, name;start or name;restart, not " + option.Item2);
+                var service = _services.LastOrDefault(s => s.Type.Name == parts[0] || s.Type.FullName == parts[0])
+                    ?? throw new ArgumentException("No service named " + parts[0]);
+                if (command != "start") service.Stop();
+                if (command != "stop") service.Start();
                 return true;
             }
             if (option.Item1 != "--action2") return false;
@@ -84,13 +123,12 @@
             return true;
         }
 
-        /// <summary>Stops the started services, as the service control manager does on shutdown.</summary>
+        /// <summary>Stops the services that are still running, as the service control manager does on shutdown.</summary>
         public static void Stop()
         {
-            foreach (var service in _services)
+            foreach (var service in _services.Where(s => s.Instance != null))
             {
-                typeof(ServiceBase).GetMethod("OnStop", Hidden).Invoke(service, null);
-                Console.WriteLine($"  service {service.GetType().Name} stopped");
+                service.Stop();
             }
         }
     }
